The second-parameter wizard page can crash or act on the wrong entry when it does not know its own position in the pager. The index starts at 0 before it is looked up, so page 0 and "not known yet" look the same. It becomes null when the host is not exactly a WizardActivity, and then loading the page, pressing Enter or dragging the seek bar throws. Loading also assumes the index is within the stored array. The page should find its index whenever a wizard host, including a subclass, is attached. It should never write to another page's slot, and when it has no usable index it should stay inert instead of crashing.

This page edits one element of the second parameter array held by the shared WizardViewModel. Every fragment of this type works through the same view model, so each write is two steps. First the page writes its own position into CurrentArrayIndexSecond, and only then does it write CurrentValueSecond or CurrentValuePercentSecond. The position is kept in the nullable field fragmentIndex, which OnCreateView fills from _activity?.GetFragmentIndex(this, false).

There are three weaknesses in how that position is handled. The field is declared with the initial value 0. Until OnCreateView runs, "this page is page 0" cannot be told apart from "this page has not looked up its position yet". Anything that reads the field earlier writes index 0 into the shared view model and so aims at the first page's slot. That is a wrong write, not a failure the caller can notice.

The second weakness is that OnAttach only captures the host when context.GetType() == typeof(WizardActivity). The comment beside it even says that a subclass is not captured. If the wizard is ever hosted by a subclass, _activity stays null, the lookup in OnCreateView yields null, and fragmentIndex becomes null. From then on LoadFragment, EditTextValueEntered and OnProgressChanged all call fragmentIndex.Value unconditionally, and each of them throws InvalidOperationException. Nothing about a subclass host stops the page from working otherwise, so the strict type check is the real cause.

The third weakness is in LoadFragment. It reads ArrayValuesSecond[WizardVm.CurrentArrayIndexSecond] whenever ArrayCountSecond > 0, without checking that the index is below that count. If the pager holds more pages of this type than there are stored values, the indexer probably throws, since ArrayCountSecond is most likely the length of ArrayValuesSecond.

First I make the field start as null, so "unknown" is its own state. The doc comment changes to say that it is null until it is looked up.

Next OnAttach uses a plain as cast. That captures any WizardActivity, subclasses included, and leaves _activity null for any other host, which is the same result as today for non-wizard hosts. The doc comment on _activity claims "exactly a WizardActivity", so it has to be corrected as well.

Then I add one private resolver that all three users share. It returns the known index, or asks _activity for it when it is still null and a host is attached. It reports failure when no index can be had or when the lookup gives a negative number. I add the negative check because a lookup that finds nothing may well return -1 rather than null. That still has to be checked against the activity, and rejecting negatives is harmless either way.

I prefer a try-style helper over setting fragmentIndex only in OnCreateView and trusting it. The code already allows LoadFragment to run when views are missing, since BindActiveData checks for null views explicitly. Resolving lazily means a page that was attached after the first lookup failed can still find its place. Centralising the check also keeps the three write paths consistent. Each of them either writes a real index of its own or writes nothing at all.

The three callers change as follows. In OnProgressChanged the _allowValueChange gate stays first, so only user drags are considered. After it, an unresolved index now returns without touching the view model instead of throwing. In EditTextValueEntered the index and the raw text are stored only when the index resolves, and the cancel and confirm buttons appear only then. The keyboard is still hidden on every Enter. The forced refresh of the text field becomes _valueBinding?.ForceUpdateValueFromSourceToTarget(). That null-conditional is needed because of this change: a page that cannot resolve its index no longer creates bindings in LoadFragment, so Enter on such a page would otherwise throw a NullReferenceException instead of the old InvalidOperationException. I leave the _activity.ShowCancelAndConfirmButtons call as it is, since a resolved index implies a host was attached and key presses do not arrive while the page is detached.

LoadFragment now resolves the index first and returns at once when that fails. I considered binding anyway and skipping only the index write and the value load. That would show whatever element the view model last pointed at, which is another page's value, under this page's title. An empty page is more honest than a misleading one. With the early return, UnloadFragment still works, because ClearBindings is null-conditional at every step and the buttons simply get hidden. The later load of the stored value also gets the bound check CurrentArrayIndexSecond < ArrayCountSecond next to the existing count check. An index past the end then loads nothing and keeps whatever value the view model already has. The comment that carries the "ArrayCountSecond 3 and index 1" example stays true and gains one sentence about the out-of-range case.

Consider a page at position 1 hosted by a subclass of WizardActivity, with ArrayCountSecond equal to 3. Today _activity is null and fragmentIndex is null, so LoadFragment throws at fragmentIndex.Value before any binding exists. With the new lines OnAttach keeps the host, and the index resolves to 1. CurrentArrayIndexSecond becomes 1, bindings are created, and Item2 of ArrayValuesSecond[1] becomes the current value as a string, the same as a page under a plain WizardActivity.

Now take a page whose lookup gives 3 while ArrayCountSecond is 2. Today LoadFragment writes 3 into CurrentArrayIndexSecond and, because 2 > 0, indexes ArrayValuesSecond[3], which probably throws. Afterwards the page binds and writes to index 3 in the same way as before. The only difference is that no stored value is read, so the load no longer fails. Whether the view model accepts index 3 on a write is its own concern and probably needs a separate look.

A third case is a host that is not a wizard at all. Today such a page throws on load, on Enter and on drag. Afterwards it loads nothing and ignores drags. On Enter it just hides the keyboard, with the text left as typed because there is no binding to restore it. I judge that acceptable for a page that has no place in any wizard.

Code outside this page should see no difference. The pager still builds these fragments through the bool constructor, both constructors are untouched, and no public member changes. LoadFragment and UnloadFragment keep their signatures. A WizardActivity host sees the same index, the same bindings and the same button behaviour, apart from the new bound check, which only changes a case that would otherwise fail.

Tests should pin down several cases. A subclass host resolves its index and loads its own element. A fragment whose index is unknown leaves CurrentArrayIndexSecond and CurrentValueSecond untouched on load, on Enter and on a drag between OnStartTrackingTouch and OnStopTrackingTouch. An index equal to ArrayCountSecond loads nothing and does not throw. A negative lookup result is treated as unknown. Enter on an unbound page does not throw. Finally a regression case: under a plain WizardActivity at index 2, typing a value and pressing Enter still stores index 2 before the value and shows the confirm buttons.

@@ -53,8 +53,8 @@
             .Create(typeof(ParameterEditNumericActivity).Name, true);
 
         /// <summary>
-        /// Holds the host only while it is attached and is exactly a WizardActivity; it is null
-        /// before OnAttach, after OnDetach, or when the host is another type.
+        /// Holds the host only while it is attached and is a WizardActivity or a subclass of it;
+        /// it is null before OnAttach, after OnDetach, or when the host is not a WizardActivity.
         /// </summary>
         private WizardActivity _activity;
 
@@ -88,10 +88,10 @@
         /// </summary>
         private bool _allowValueChange;
         /// <summary>
-        /// Index of this page among the activity's fragments. It stays 0 until OnCreateView and
-        /// becomes null there if no WizardActivity is attached.
-        /// </summary>
-        private int? fragmentIndex = 0;
+        /// Index of this page among the activity's fragments. It is null until it has been looked
+        /// up on an attached WizardActivity, so an unknown index is never mistaken for page 0.
+        /// </summary>
+        private int? fragmentIndex;
         private bool _isCommandSet;
 
         private Button GraphButton { get { return _graphButton; } }
@@ -143,7 +143,8 @@
             ValueEditText.KeyPress += EditTextValueEntered;
 
             // Android calls OnAttach before OnCreateView, so _activity is already set here when
-            // the host is a WizardActivity.
+            // the host is a WizardActivity. Without one the index stays null and is looked up
+            // again by TryGetFragmentIndex.
             this.fragmentIndex = this._activity?.GetFragmentIndex(this, false);
 
             return view;
@@ -152,11 +153,30 @@
         public override void OnAttach(global::Android.Content.Context context)
         {
             base.OnAttach(context);
-            // The type comparison is exact, so a subclass of WizardActivity is not captured.
-            if (context.GetType() == typeof(WizardActivity))
-            {
-                _activity = context as WizardActivity;
-            }
+            // Any WizardActivity, including a subclass, is captured; other hosts leave it null.
+            _activity = context as WizardActivity;
+        }
+
+        /// <summary>
+        /// Gives this page's index among the activity's fragments, asking the attached activity
+        /// again when it is not known yet. Returns false while no usable index can be found, so
+        /// callers write nothing to the shared view model rather than another page's slot.
+        /// </summary>
+        private bool TryGetFragmentIndex(out int index)
+        {
+            if (!fragmentIndex.HasValue && _activity != null)
+            {
+                fragmentIndex = _activity.GetFragmentIndex(this, false);
+            }
+
+            if (fragmentIndex.HasValue && fragmentIndex.Value >= 0)
+            {
+                index = fragmentIndex.Value;
+                return true;
+            }
+
+            index = -1;
+            return false;
         }
 
         public override void OnDetach()
@@ -272,21 +292,23 @@
             // Handling only the key-down event makes each Enter press act once.
             if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
             {
-                // Empty text stores nothing, but the forced update below still puts the view
-                // model's value back into the field.
-                if (!string.IsNullOrEmpty(ValueEditText.Text))
+                // Empty text, or a page without a known index, stores nothing, but the forced
+                // update below still puts the view model's value back into a bound field.
+                int index;
+                if (!string.IsNullOrEmpty(ValueEditText.Text) && TryGetFragmentIndex(out index))
                 {
                     // The index is written before the value, in the same order as in
                     // OnProgressChanged and LoadFragment.
-                    WizardVm.CurrentArrayIndexSecond = fragmentIndex.Value;
+                    WizardVm.CurrentArrayIndexSecond = index;
                     // The view model receives the raw text as a string.
                     WizardVm.CurrentValueSecond = ValueEditText.Text;
 
                     _activity.ShowCancelAndConfirmButtons(true);
                 }
 
-                // Force update edit text to overwrite invalid input
-                _valueBinding.ForceUpdateValueFromSourceToTarget();
+                // Force update edit text to overwrite invalid input. There is no binding when
+                // LoadFragment found no index for this page.
+                _valueBinding?.ForceUpdateValueFromSourceToTarget();
 
                 // The soft keyboard is hidden after every Enter, whether or not a value was
                 // stored.
@@ -305,7 +327,12 @@
             if (!_allowValueChange)
                 return;
 
-            WizardVm.CurrentArrayIndexSecond = fragmentIndex.Value;
+            // Without its own index the drag cannot be stored for this page.
+            int index;
+            if (!TryGetFragmentIndex(out index))
+                return;
+
+            WizardVm.CurrentArrayIndexSecond = index;
             WizardVm.CurrentValuePercentSecond = progress;
             // The call is null-conditional here, so a drag while detached still updates the view
             // model.
@@ -324,9 +351,14 @@
 
         public override async void LoadFragment()
         {
-            // Uses the index found in OnCreateView, and BindActiveData relies on the views found
-            // there too.
-            WizardVm.CurrentArrayIndexSecond = fragmentIndex.Value;
+            // Without its own index the page cannot tell which entry of ArrayValuesSecond it
+            // shows, so it neither binds nor loads rather than showing another page's value.
+            int index;
+            if (!TryGetFragmentIndex(out index))
+                return;
+
+            // BindActiveData relies on the views found in OnCreateView.
+            WizardVm.CurrentArrayIndexSecond = index;
             BindData();
 
             if (!_isCommandSet)
@@ -337,8 +369,9 @@
             this._activity?.ShowCancelAndConfirmButtons(true);
 
             // Loads this page's stored value: with ArrayCountSecond 3 and index 1, Item2 of
-            // ArrayValuesSecond[1] becomes the current value as a string.
-            if (WizardVm.ArrayCountSecond > 0)
+            // ArrayValuesSecond[1] becomes the current value as a string. An index at or past
+            // the count loads nothing.
+            if (WizardVm.ArrayCountSecond > 0 && WizardVm.CurrentArrayIndexSecond < WizardVm.ArrayCountSecond)
                 WizardVm.CurrentValueSecond = WizardVm.ArrayValuesSecond[WizardVm.CurrentArrayIndexSecond].Item2.ToString();
 
             // The handler is removed before being added, so repeated loads attach it only once.
